The agent settings repository can only list every settings row or fetch a single one by agent id. Back-office screens that need to find an agent's settings by trade name, legal name or CPF/CNPJ, or list only the agents of one type or one person, have to load everything and filter in memory. The repository should offer a search that combines these criteria. The filtering should happen in the database and keep the usual ordering by trade name. With no criteria, the search should return exactly what the full listing returns today.

Today the repository has one shared SELECT in `Consulta`. It joins `agentesconfigs` to `agentes`, `agentetipos` and `pessoas` to pick up the type name, the person's `nomersocial`, the agent's `nomefantasia` and `cpfcnpj`. Two reads use it. `Obter()` appends `" ORDER BY a.nomefantasia"` and returns every row. `Obter(int agente_id)` appends a `WHERE c.agente_id = @agente_id` and returns the first row or null. Nothing between those two extremes exists. The display columns the join already pulls in are the very ones a user would search by, so the data is there; only the filtering is missing.

The need comes straight from that shape. A settings screen with a search box, or a view limited to one agent type, can only call `Obter()` and filter the whole list in memory. That sends every row over the connection for each keystroke or page load, and each caller ends up writing its own matching rules for names and documents. The filter belongs next to the SQL that already knows the column names.

I plan one public method, `Pesquisar(string texto, int? agentetipo_id, int? idpessoa)`. Each criterion is optional. A blank or whitespace `texto` and null ids are ignored. The criteria that are present are joined with AND into a WHERE clause. The text criterion matches anywhere in `a.nomefantasia`, `p.nomersocial` or `a.cpfcnpj`, comparing in upper case so that case does not matter. The type criterion compares `a.agentetipo_id`. The person criterion compares `a.idpessoa`. Every value goes through Dapper parameters, never through string concatenation, and the WHERE clause only contains fixed fragments chosen by which criteria are present.

The code suggests another approach: a separate method per criterion, each appending its own WHERE to `Consulta`, the way `Obter(int)` does. That would multiply near-identical methods and still would not let a screen combine "type X" with "name contains Y". A single method that builds the clause from a list of conditions keeps one query path. I build the parameters with `DynamicParameters`, which Dapper already provides, because an anonymous object cannot hold a varying set of members.

With the search in place, `Obter()` becomes `Pesquisar(null, null, null)`. With no criteria the filter string is empty, so the SQL is `Consulta` plus `" ORDER BY a.nomefantasia"`, the same text `Obter()` sends today. The ordering moves into a constant, `Ordenacao`, so both paths share it instead of repeating the literal. `Obter(int)` stays as it is. Its single-row lookup by key has different semantics, first-or-default and no ordering, and it does not benefit from going through the list path. The documentation on `Obter()` still holds and only gains a note that it equals an empty search. `Incluir`, `Alterar` and `Excluir` are untouched.

Two examples. A search for `" silva "` with no ids trims and upper-cases the text into the pattern `"%SILVA%"`. The SQL becomes `Consulta` followed by ` WHERE (UPPER(a.nomefantasia) LIKE @texto OR UPPER(p.nomersocial) LIKE @texto OR a.cpfcnpj LIKE @texto) ORDER BY a.nomefantasia`. Today the same need means calling `Obter()` and getting all rows. A call with `agentetipo_id` 3 and `idpessoa` 10 and no text produces ` WHERE a.agentetipo_id = @agentetipo_id AND a.idpessoa = @idpessoa ORDER BY a.nomefantasia`, with parameters 3 and 10. `Obter()` before and after sends `Consulta + " ORDER BY a.nomefantasia"` with no parameters.

Several edge cases need care. Because of the inner joins, the search inherits the existing rule that a settings row whose agent, type or person is missing never appears; the comment on `Consulta` already says this applies to every read, and it stays true. A `%` or `_` typed by the user keeps its LIKE wildcard meaning. I accept that for a back-office search and document it on the pattern helper rather than adding an ESCAPE clause, whose syntax depends on the database. The CPF/CNPJ match is against the stored text as typed. If the column stores punctuation and the user types bare digits, or the other way round, it will not match. Normalising that would mean knowing the stored format, which I should not guess. A null `p.nomersocial` makes only that branch of the OR unknown, so the other columns can still match. `UPPER` on `cpfcnpj` is unnecessary for digits, so I leave that column as is.

Dapper's `Query` buffers by default, so returning the result from inside the `using` that disposes the connection is safe, exactly as `Obter()` relies on today. `string.Join` and `string.IsNullOrWhiteSpace` are reached through the `string` keyword, and `List<string>` comes from the generic collections namespace already imported, so no new import is needed.

Beyond this class, `IAgenteConfigRepository` probably has to declare `Pesquisar` before `AgenteConfigService` can reach it through the interface. That belongs in the contracts, so here I only add it to the class. Existing users, such as the service built in the tests over `new AgenteConfigRepository(Ambiente.Conexao)`, keep compiling and keep getting what they get today. The header comment and the class summary are updated to mention the search.

Tests against the test database should pin down several things. `Pesquisar(null, null, null)` must return the same agent ids in the same order as `Obter()`. A mixed-case fragment of a known `nomefantasia` must find that agent. A fragment of its `cpfcnpj` must find it too. A type filter must return only agents of that type. Combining a text that matches one agent with the id of a different person must return nothing, which shows the criteria are ANDed. Whitespace-only text must behave like no text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes agent settings in agentesconfigs, keyed by agente_id. Incluir takes no id from
  * a sequence: the row's key is the Agente_Id already set on the object. Every read goes through
- * one shared SELECT that joins the agent, its type and its person to add display names.
+ * one shared SELECT that joins the agent, its type and its person to add display names. Pesquisar
+ * filters that SELECT by text (trade name, legal name or CPF/CNPJ), agent type and person.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Repositório das configurações de Agente (uma por agente), com tipo, pessoa, nome fantasia e
-    /// CPF/CNPJ do agente
+    /// CPF/CNPJ do agente, e pesquisa por texto, tipo e pessoa
     /// </summary>
     public class AgenteConfigRepository : RepositoryBase, IAgenteConfigRepository
     {
@@ -29,6 +30,11 @@
               JOIN agentes a ON a.agente_id = c.agente_id
               JOIN agentetipos t ON t.agentetipo_id = a.agentetipo_id
               JOIN pessoas p ON p.idpessoa = a.idpessoa";
+
+        /// <summary>
+        /// Ordering shared by every list read.
+        /// </summary>
+        private const string Ordenacao = " ORDER BY a.nomefantasia";
 
         #endregion [ Atributos ]
 
@@ -69,12 +75,11 @@
         }
 
         /// <summary>
-        /// All settings with no filter, ordered by a.nomefantasia.
+        /// All settings with no filter, ordered by a.nomefantasia; same as Pesquisar with no criteria.
         /// </summary>
         public IEnumerable<AgentesConfigs> Obter()
         {
-            using (IDbConnection conexao = Conexao())
-                return conexao.Query<AgentesConfigs>(Consulta + " ORDER BY a.nomefantasia");
+            return Pesquisar(null, null, null);
         }
 
         /// <summary>
@@ -87,6 +92,54 @@
                 return conexao.QueryFirstOrDefault<AgentesConfigs>(Consulta + " WHERE c.agente_id = @agente_id", new { agente_id });
         }
 
+        /// <summary>
+        /// Settings filtered by any combination of criteria, ordered by a.nomefantasia. Texto matches,
+        /// case-insensitively and anywhere in the value, the agent's nomefantasia, the person's nomersocial
+        /// or the agent's cpfcnpj. Blank texto and null ids are ignored, so with no criteria it returns
+        /// the same rows as Obter(). Present criteria are combined with AND.
+        /// </summary>
+        public IEnumerable<AgentesConfigs> Pesquisar(string texto, int? agentetipo_id, int? idpessoa)
+        {
+            List<string> condicoes = new List<string>();
+            DynamicParameters parametros = new DynamicParameters();
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                condicoes.Add("(UPPER(a.nomefantasia) LIKE @texto OR UPPER(p.nomersocial) LIKE @texto OR a.cpfcnpj LIKE @texto)");
+                parametros.Add("texto", PadraoTexto(texto));
+            }
+
+            if (agentetipo_id.HasValue)
+            {
+                condicoes.Add("a.agentetipo_id = @agentetipo_id");
+                parametros.Add("agentetipo_id", agentetipo_id.Value);
+            }
+
+            if (idpessoa.HasValue)
+            {
+                condicoes.Add("a.idpessoa = @idpessoa");
+                parametros.Add("idpessoa", idpessoa.Value);
+            }
+
+            string filtro = condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : string.Empty;
+
+            using (IDbConnection conexao = Conexao())
+                return conexao.Query<AgentesConfigs>(Consulta + filtro + Ordenacao, parametros);
+        }
+
         #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// LIKE pattern: the trimmed text in upper case between wildcards. A % or _ typed by the user
+        /// keeps its wildcard meaning.
+        /// </summary>
+        private static string PadraoTexto(string texto)
+        {
+            return "%" + texto.Trim().ToUpperInvariant() + "%";
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
